The war log dialog lists every log of a battle in one run, newest Id first, with our own attacks mixed in among the attacks made on us. In a long war, a player who wants to review only one side has to scroll past the other. Let the dialog narrow its list to our guild's attacks, to everything else (the defences), or back to all logs, in a way its buttons can trigger. Opening it must still show every log in today's order, and a tapped row must still lead to the log it displays.

Today ShowLogs copies the values of the log dictionary into logsData, sorts them by descending Id and assigns the dialog to the table's dataSource. That is the only list the dialog has, and nothing chooses among its entries. Whatever is in the dictionary becomes a row, whichever guild did the attacking. Yet the distinction a player cares about is already at hand: guildId is taken from the data source's TeamId just before the list is built, and each log has an AtkGuild to compare it with.

The important constraint is the one the header comment spells out: each row is filled with its index, and ShowReport and PlayReport go back to logsData with cell.Index. So logsData has to remain exactly the list on screen. Hiding rows, or skipping entries while cells are being filled, would break that link and a tap could open a different battle. I therefore keep logsData as the displayed list and put the full sorted copy in a second list, allLogs, from which the displayed one is derived. The reading side then needs no change at all.

Sorting stays where it is, only on allLogs. FindAll keeps the order of the list it walks, so a narrowed list is still in descending Id order without another sort. It also returns a new list, so choosing one side never loses the entries of the other, and going back to all logs is just another pass over allLogs. Filtering the copy in place would be shorter, but then returning to everything would need the original dictionary again, and it could pick up logs that arrived after the dialog opened. I prefer that all three views come from the same snapshot.

Take guildId 7 and three logs: Id 12 with AtkGuild 7, Id 11 with AtkGuild 9, Id 10 with AtkGuild 7. Under the present lines the rows are 12, 11, 10, and that is the only possible result. Under the new lines opening gives the same 12, 11, 10. Choosing attacks gives 12, 10, so index 1 now means log 10 both on screen and in logsData. Choosing defences gives just 11 at index 0.

A defence is defined as any log whose AtkGuild is not ours. If a battle can hold fights between two other guilds, those would land among the defences as well. I accept that, because the two sides together then always add up to the full list and no log can vanish from both. The report code probably splits on the same comparison, which would keep the views consistent with what opens from them.

For the entry points I choose three public methods without parameters instead of one that takes the filter. Unity's inspector cannot pass an enum argument to a button's event, and an int would leave magic numbers in the prefab. The enum stays private as an internal detail. The signature of ShowLogs does not change, so the war screens that open this dialog, one of which passes its battle id, itself twice, its logs, true and a close callback, keep working untouched. ShowLogs always starts from the full list, so a choice made in an earlier opening cannot carry over if the dialog object is reused.

To refresh the table I assign dataSource again, after logsData is rebuilt, which is the same step and the same order ShowLogs relies on now. The TableView library marks itself for reload on that assignment even when the object is the same, but it is worth confirming in the copy this project uses. The same check should cover a side with no logs, where the table is asked for zero rows, and switching while scrolled far down a long list. The buttons themselves still have to be placed in the prefab and wired to the methods.

A test should pin the three lists for a mixed set like the one above, the descending order in each, that returning to all logs restores every entry, and that a second call to ShowLogs after narrowing starts with everything again. The most valuable check is that, after narrowing, the log at a row's index in logsData is the one that row was filled with.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists war logs in a TableView. ShowLogs copies and sorts the logs, then binds itself
- * as the data source. Each row is filled with its index, so ShowReport and PlayReport can read the
+ * as the data source. ShowAllLogs, ShowAttackLogs and ShowDefenceLogs choose which of them are
+ * listed. Each row is filled with its index, so ShowReport and PlayReport can read the
  * same log back from logsData by cell.Index. Both fetch a fighting script through the data source.
  * ShowReport opens it in a report dialog, while PlayReport and ExitBattle wrap entering and
  * leaving a battle view in fade transitions.
@@ -22,6 +23,10 @@
 	GuildWarLogsDataSource dataSource;
 	LMCLogDataSource logSource;
 
+	enum LogFilter { All, Attack, Defence }
+
+	// allLogs keeps every log, sorted. logsData holds only the listed ones, in the same order.
+	List<LMCLog> allLogs;
 	List<LMCLog> logsData;
 	int guildId;
 	int roomId;
@@ -41,13 +46,28 @@
 		logSource = _logSource;
 		guildId = dataSource.TeamId;
 		roomId = battleId;
-		logsData = new List<LMCLog>(logs.Dictionary.Values);
+		allLogs = new List<LMCLog>(logs.Dictionary.Values);
 		// Sorts by descending Id, so row 0 holds the log with the highest Id.
-		logsData.Sort((LMCLog x, LMCLog y) => {
+		allLogs.Sort((LMCLog x, LMCLog y) => {
 			return y.Id.CompareTo(x.Id);
 		});
-		// Bound only after logsData is built, since the row callbacks read from it.
-		m_tableView.dataSource = this;
+		ApplyFilter(LogFilter.All);
+	}
+
+	// The three methods below take no parameters so that buttons in the dialog can call them.
+	public void ShowAllLogs()
+	{
+		ApplyFilter(LogFilter.All);
+	}
+
+	public void ShowAttackLogs()
+	{
+		ApplyFilter(LogFilter.Attack);
+	}
+
+	public void ShowDefenceLogs()
+	{
+		ApplyFilter(LogFilter.Defence);
 	}
 
 	public void ShowReport(GuildWarLogRow cell)
@@ -129,6 +149,19 @@
 		instance.Transtion(transition);
 	}
 
+	void ApplyFilter(LogFilter filter)
+	{
+		// Any log in which this guild is not the attacker counts as a defence.
+		logsData = allLogs.FindAll((LMCLog log) => {
+			if(filter == LogFilter.All) return true;
+			bool isOwnAttack = log.AtkGuild == guildId;
+			return filter == LogFilter.Attack ? isOwnAttack : !isOwnAttack;
+		});
+		// Bound only after logsData is built, since the row callbacks read from it. Binding again
+		// makes the table reload its rows.
+		m_tableView.dataSource = this;
+	}
+
 	void Awake () {
 		dialogAnim = GetComponent<DialogAnim>();
 	}
